The summary options page of the report wizard fails if the wizard calls its view from a background thread. This is likely, because the page shows a wait indicator while options are prepared. Filling the lists, toggling the indicator, or reading or writing the "ignore null values" flag off the UI thread throws instead of updating the page. Every member of the view should work no matter which thread calls it.

The view implements IChooseSummaryOptionsPageView, and the wizard resolves it through the container registration that maps the interface to ChooseSummaryOptionsPageView. Its public members touch WPF controls directly. FillSummaryOptions sets ItemsSource on ItemNamesListBox and summaryOptionsListBox. IgnoreNullValues reads and writes ignoreNullValuesEdit.IsChecked. ShowWaitIndicator sets waitIndicator.DeferedVisibility. All of these are dispatcher objects that only accept access from the thread that created them. A ShowWaitIndicator method strongly suggests that the page's presenter does slow work, probably gathering column summary information in the background. That work then probably reports back through these same view methods from a worker thread.

Take a call to ShowWaitIndicator(true) followed by FillSummaryOptions(options) from a worker thread. Today the first call throws InvalidOperationException from the dispatcher's access check, the indicator never appears, and the lists stay empty. After the fix, both calls are marshalled onto the control's own dispatcher. The indicator becomes visible, and both list boxes get the options array as their ItemsSource, just as if the call came from the UI thread. A call that already runs on the UI thread behaves exactly as it does now. Dispatcher.CheckAccess() returns true there, and the action runs inline.

I want one small private helper that runs an action directly when the caller owns the dispatcher and otherwise uses Dispatcher.Invoke. Each view member then wraps its body in it. I choose the synchronous Invoke over BeginInvoke on purpose. The presenter probably sets state and immediately reads it back or relies on ordering, for example showing the indicator, filling the lists, then hiding the indicator. A fire-and-forget post would let the caller run ahead of the UI state. It would also make the IgnoreNullValues getter impossible, because that getter has to return a value. For the getter I capture the result in a local inside the action, so the value comes back to the caller on either path. I leave the generated InitializeComponent and the Connect method alone. They run only on the UI thread during construction.

There are a few edge cases. The FillSummaryOptions lambda captures the array reference, so both list boxes still receive the same instance, and a null array still clears both lists as before. Passing value into the setter lambda keeps the IsChecked == true conversion in the getter unchanged, so a null IsChecked still reads as false. Dispatcher.Invoke from a worker blocks until the UI thread processes the call. That is acceptable here because the UI thread does not wait on the worker. Calling from the UI thread never goes through Invoke, so no self-deadlock is possible.

A test should create the view on an STA thread with a running dispatcher, then call ShowWaitIndicator, FillSummaryOptions and both sides of IgnoreNullValues from a separate thread. It should assert that no exception occurs, that both list boxes hold the supplied array, and that IgnoreNullValues set to true on the worker reads back true from either thread.

@@ -19,17 +19,23 @@
 		}
 
 		public void FillSummaryOptions(ColumnInfoSummaryOptions[] summaryOptions) {
-			ItemNamesListBox.ItemsSource = summaryOptions;
-			summaryOptionsListBox.ItemsSource = summaryOptions;
+			InvokeInUIThread(() => {
+				ItemNamesListBox.ItemsSource = summaryOptions;
+				summaryOptionsListBox.ItemsSource = summaryOptions;
+			});
 		}
 
 		public bool IgnoreNullValues {
-			get { return ignoreNullValuesEdit.IsChecked == true; }
-			set { ignoreNullValuesEdit.IsChecked = value; }
+			get {
+				bool result = false;
+				InvokeInUIThread(() => result = ignoreNullValuesEdit.IsChecked == true);
+				return result;
+			}
+			set { InvokeInUIThread(() => ignoreNullValuesEdit.IsChecked = value); }
 		}
 
 		public void ShowWaitIndicator(bool show) {
-			waitIndicator.DeferedVisibility = show;
+			InvokeInUIThread(() => waitIndicator.DeferedVisibility = show);
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -64,5 +70,12 @@
 			}
 			this._contentLoaded = true;
 		}
+
+		void InvokeInUIThread(Action action) {
+			if (Dispatcher.CheckAccess())
+				action();
+			else
+				Dispatcher.Invoke(action);
+		}
 	}
 }
